A client account exposes its own trading accounts and its linked client accounts only as plain lists, and its single-account members answer for the selected trading account alone. Code that holds just a trading account id must walk both lists by hand to find the account, or to learn which client account it belongs to. Let callers look up by id a trading account of this client account, selected or not, and the client account, this one or a directly linked one, that holds a given id. An unknown id should give null. Existing members must keep behaving as they do.

The interface offers two collections that matter here: AllTradingAccounts, a list of IAccountInformation, and LinkedClientAccounts, a list of further IUserAccountInformation. Both are bare getters. When the object is used as a single account, members such as TradingAccountId and TradingAccountCode forward to CurrentTradingAccount, so they describe the selected account and nothing else.

That leaves a gap for anyone who starts from an id. Suppose client account 501 has trading accounts 9001 and 9002, with 9001 selected, and a linked client account 502 that has 9100. Reading TradingAccountId through IAccountInformation gives 9001. To get at 9002 a caller has to filter AllTradingAccounts, and to discover that 9100 sits under 502 it needs a nested walk through LinkedClientAccounts. Each caller that writes this walk has to decide again what a missing id means and whether the client account's own trading accounts come first.

I want two questions answered on the interface itself. FindTradingAccount takes an id and returns the matching entry of AllTradingAccounts, or null. FindClientAccountHolding takes an id and returns the client account whose own list contains it: this one if it matches, otherwise the first matching linked one, otherwise null. With the example above, FindTradingAccount(9002) returns the second account even though 9001 is selected, FindTradingAccount(9100) returns null because that account is not held here, and FindClientAccountHolding(9100) returns the object for 502. An id such as 7777 gives null from both.

Keeping the questions apart is deliberate. A single lookup that silently searched the linked accounts too would hand back an IAccountInformation without saying whose it is, and the owner is often what the caller needs next, for its currency, contract or restrictions. Returning the owner loses nothing, because the caller can ask that owner for the trading account with the same id. It also keeps the narrow lookup honest: a non-null result from FindTradingAccount always means this client account holds it.

I write both as default interface members. The interface already gives bodies to its forwarded members, so this fits its style, and it matters for compatibility: UserAccountInformation and its nested EmptyUserAccountInformation both implement the interface, and abstract methods would force a body into each. With defaults they compile as they are. The price is that the lookups are reachable only through the interface type, which is no hardship for a caller of GetCurrentAccountInformation, since that already returns IUserAccountInformation. An extension class would also work, but it would place the rule about owners away from the two lists it explains.

The linked search goes one level deep. A linked client account could itself list the account it was reached from, and nothing in the contract rules that out. FindClientAccountHolding therefore calls FindTradingAccount on each linked account, which looks only at that account's own list, and never calls itself. The search ends even when two client accounts link to each other. If the same id appears under both this account and a linked one, this account wins, and among linked accounts the list order decides.

The lookups do not read CurrentTradingAccount, so they work before any trading account is selected, whereas the forwarded members dereference it and need it set. It also means that a selected account missing from AllTradingAccounts would not be found; it is probably always in that list, but that is worth checking where the lists are filled. I treat a null list as holding nothing, because the interface makes no promise either way and the natural answer to "which one has this id" is then null.

Besides the two members, the file needs System.Linq for FirstOrDefault. The comment on the forwarded members should say that they answer for the selected trading account only and point to the lookup for the others, and the description at the top should mention lookup by id. The getters and the forwarding expressions stay exactly as they are, so present callers read the same values as before. Test doubles made by a mocking library may return null from default members unless told to run the real body, so tests that rely on the lookups should use a small hand-written implementation.

Tests should pin down a selected and an unselected id on the same client account, an id held only by a linked account, and an unknown id. I would also cover an id present on both sides, to fix the precedence, a pair of accounts linked to each other with an id neither holds, to show that the search ends with null, and a lookup made while CurrentTradingAccount is null.

@@ -3,13 +3,15 @@
  * accounts, holders, linked accounts, contract, regulatory data and restrictions. It is also an
  * IAccountInformation. Its explicit implementations forward the trading-account members to
  * CurrentTradingAccount, so using it as a single account reads the currently selected trading
- * account.
+ * account. The lookups take a trading account id instead, so they also reach trading accounts that
+ * are not selected, and tell which client account, this one or a linked one, holds a given id.
  */
 namespace FenvaRex.Domain.Models.Interfaces
 {
     using FenvaRex.Domain.Interfaces;
     using FenvaRex.Domain.Models.Enums;
     using System.Collections.Generic;
+    using System.Linq;
 
     public interface IUserAccountInformation : IAccountInformation
     {
@@ -22,6 +24,15 @@
         string ClientAccountCurrency { get; }
         ClientType ClientType { get; }
         IList<IAccountInformation> AllTradingAccounts { get; }
+
+        /// <summary>
+        /// The trading account of this client account that has the given id, whether or not it is
+        /// the selected one. Null when AllTradingAccounts has no such id. Linked client accounts
+        /// are not searched; see FindClientAccountHolding for those.
+        /// </summary>
+        IAccountInformation FindTradingAccount(int tradingAccountId) =>
+            AllTradingAccounts?.FirstOrDefault(account => account.TradingAccountId == tradingAccountId);
+
         int ActiveAccountsCount { get; }
         bool HasMultipleEmailAddresses { get; }
         bool IsNfaEnabledClient { get; }
@@ -33,6 +44,23 @@
         bool IsDMAClient { get; }
         IList<IAccountHolder> AccountHolders { get; }
         IList<IUserAccountInformation> LinkedClientAccounts { get; }
+
+        /// <summary>
+        /// The client account that holds the trading account with the given id: this one if it
+        /// does, otherwise the first linked client account that does, otherwise null.
+        /// Only direct links are followed, so client accounts that link to each other are safe.
+        /// </summary>
+        IUserAccountInformation FindClientAccountHolding(int tradingAccountId)
+        {
+            if (FindTradingAccount(tradingAccountId) != null)
+            {
+                return this;
+            }
+
+            return LinkedClientAccounts?.FirstOrDefault(
+                linked => linked.FindTradingAccount(tradingAccountId) != null);
+        }
+
         IList<IClientAccount> ClientAccounts { get; }
         IContract Contract { get; }
         IRegulatory Regulatory { get; }
@@ -54,7 +82,8 @@
 
         /// <summary>
         /// Requires CurrentTradingAccount to be set, since each of these forwarded members
-        /// dereferences it.
+        /// dereferences it. They answer for the selected trading account only; FindTradingAccount
+        /// reaches the others by id and does not need a selection.
         /// </summary>
         int IAccountInformation.TradingAccountId => CurrentTradingAccount.TradingAccountId;
         string IAccountInformation.TradingAccountCode => CurrentTradingAccount.TradingAccountCode;
